A field's underline only shows whether the field has focus. When a form rejects an entry, the focus component has no way to say so. If the form paints the underline itself, that colour disappears the next time focus moves, even though the entry is still wrong.

Let a form mark a field as invalid. The mark should hold through focus changes while still showing which field is focused. It should go away once the entry is edited, with a way to keep it until the form clears it. Fields that are never marked must look and behave as they do today.

BladeFieldFocus knows one fact about its field, which is whether it is focused. In LateUpdate it reads Field.isFocused, compares it with the value from the last frame, and on a change writes either Ep1Theme.Accent or BladeUi.LineColor to the underline. A form that wants to say that an entry was refused has no input here, so its only route is to set Underline.color directly.

That route half works, which makes it awkward. Because the component returns early while focus is unchanged, a colour painted from outside survives for a while. But the natural reaction to a rejected entry is to click into the field, and that click is a toggle. Take an unfocused field holding "ab" whose underline the form has painted red. On focus the present lines write Accent, and on leaving they write LineColor. The text is still "ab", still wrong, and the warning is gone.

The cause is that two parties own one colour and only one of them remembers its reason. I want the component to be the only one choosing between these states, so the invalid mark has to live beside the focus state. The login scene builder already attaches this component and assigns Field and Underline right afterwards, so a form that can reach the component only needs one more call, SetInvalid. The Invalid property is readable from outside but set only through that method, because marking also has to record something.

What it records is the text at the moment of rejection. An error about "ab" stops being true once the field holds "abc", so the mark should drop by itself. I could subscribe to the input field's change event instead, but Field is a plain public field assigned after the component is added, so I would need a hook for the assignment and an unsubscribe to match. The component already polls every frame, and comparing Field.text with the remembered text fits that. It also notices text replaced by a script without a change notification.

Not every error is cured by touching the field that shows it. A form may want the warning to stay until it has checked the entry again. ClearOnEdit covers that: it defaults to true, and when false the mark stands until SetInvalid(false). Marking again takes a fresh snapshot, so a second rejection of "abc" is measured against "abc" and not against the older "ab".

For the colours I want both facts readable at once. If invalid simply replaced everything with one red, the user would lose the focus cue on exactly the field they have to fix. UnderlineColor therefore takes both flags: an invalid field gets InvalidColor at full strength when focused and at 0.6 alpha when not, while a valid one gets Accent or LineColor exactly as now. It sits in BladeUi next to the palette so that a form drawing an underline without this component can use the same choice.

With the new lines the same example runs differently. The form calls SetInvalid(true) on the unfocused "ab" field, and the next LateUpdate sees that Invalid differs from lastInvalid and writes the dimmed red. Focusing the field brings it to full red, and leaving dims it again. Typing a "c" makes the text differ from the snapshot, so the mark drops and, with focus still there, the underline turns Accent in the same pass. Typing "ab" back in later does not revive the mark; only another check by the form can.

The early return needs care, because an externally painted colour lasting until the next toggle is current behaviour and something may lean on it. I only widen the condition: the method still returns when focus is unchanged, provided the mark is unchanged too. For a field that is never marked, Invalid and lastInvalid are both false forever, so the condition reduces to the present one and the colours written are the same two.

There are a few edges around timing. If SetInvalid is called before Field is assigned, there is no text to remember, so the snapshot is null and the edit check skips it; the mark then stays until it is cleared explicitly, which is better than vanishing on the first frame. If the object is inactive when it is marked, LateUpdate does not run, and the colour is applied once it is active again. The comments saying that only focus triggers a recolour become false, so the header and the class summary have to change as well.

A test should pin down the unmarked case first: LineColor, Accent, LineColor across a focus round trip, with an outside colour left alone between toggles. Then a marked field should keep its red through the same round trip, lose it when the text changes, and keep it after a text change when ClearOnEdit is false. A last case should mark, edit, and mark again, to prove that the snapshot is renewed.

@@ -4,7 +4,9 @@
  * further layout. Artwork goes in an untinted child named "ThemeArt", and cards get a hidden child
  * named "Accent". SetKind and SetCardSelected find those children by name after creation, so the
  * names must match what Art and MakeCard create. BladeFieldFocus separately polls an input field's
- * focus each frame and recolours an underline shape only when that focus changes.
+ * focus each frame and recolours an underline shape only when that focus, or the field's invalid
+ * mark, changes. The mark is set by the form that checked the entry, and normally goes away once
+ * the entry is edited.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,8 @@
         public static readonly Color LineColor = Ep1Theme.Hex(0x5e4c36);
         public static readonly Color LabelColor = Ep1Theme.Hex(0xb8a888);
         public static readonly Color BoxColor = Ep1Theme.Hex(0x0c0a0a, 0.95f);
+        /// The underline of a field whose entry was rejected.
+        public static readonly Color InvalidColor = Ep1Theme.Hex(0xd0452e);
 
         public enum Kind { Primary, Secondary }
 
@@ -254,6 +258,14 @@
             return b;
         }
 
+        /// The underline colour for a field's state. An invalid field stays red whether or not
+        /// it has focus, and is dimmed without it, so the focused field can still be told apart.
+        public static Color UnderlineColor(bool focused, bool invalid)
+        {
+            if (invalid) return focused ? InvalidColor : Ep1Theme.A(InvalidColor, 0.6f);
+            return focused ? Ep1Theme.Accent : LineColor;
+        }
+
         /// A slanted swatch for list rows (slant reads at the row's own scale).
         public static BladeShape AccentBar(Transform parent, string name, Vector2 size)
         {
@@ -265,27 +277,50 @@
         }
     }
 
-    /// <summary>Colours a field's underline with the accent while its field has focus.</summary>
+    /// <summary>Colours a field's underline with the accent while its field has focus, and in
+    /// red while its entry is marked invalid.</summary>
     public sealed class BladeFieldFocus : MonoBehaviour
     {
         public InputField Field;
         public BladeShape Underline;
         /// <summary>
-        /// last holds the focus state seen last frame, and init records whether a colour has been
-        /// applied yet.
+        /// When true, an invalid mark goes away as soon as the field's text differs from the text
+        /// that was rejected. When false, it stays until SetInvalid(false).
         /// </summary>
-        private bool last, init;
+        public bool ClearOnEdit = true;
+        /// <summary>Whether the field's entry is currently marked invalid.</summary>
+        public bool Invalid { get; private set; }
+        /// <summary>
+        /// last and lastInvalid hold the focus state and invalid mark last applied, and init
+        /// records whether a colour has been applied yet.
+        /// </summary>
+        private bool last, lastInvalid, init;
+        /// <summary>The text the field held when it was marked, or null when there is none.</summary>
+        private string rejectedText;
+
+        /// <summary>Marks or clears the field's entry as invalid; the underline follows in
+        /// LateUpdate.</summary>
+        public void SetInvalid(bool invalid)
+        {
+            Invalid = invalid;
+            // Every new mark takes a fresh snapshot, so a second rejection is measured against
+            // the text that was rejected the second time.
+            rejectedText = invalid && Field != null ? Field.text : null;
+        }
 
         private void LateUpdate()
         {
             if (Field == null || Underline == null) return;
+            if (Invalid && ClearOnEdit && rejectedText != null && Field.text != rejectedText)
+                SetInvalid(false);
             bool f = Field.isFocused;
             // The first frame always applies a colour. After that, the colour changes only when
-            // focus toggles, so a colour set elsewhere stays until the next toggle.
-            if (init && f == last) return;
+            // focus or the invalid mark toggles, so a colour set elsewhere stays until then.
+            if (init && f == last && Invalid == lastInvalid) return;
             init = true;
             last = f;
-            Underline.color = f ? Ep1Theme.Accent : BladeUi.LineColor;
+            lastInvalid = Invalid;
+            Underline.color = BladeUi.UnderlineColor(f, Invalid);
         }
     }
 }
